The support-request form cannot be filled in from the on-screen keyboard alone. Name, phone, e-mail, serial number and problem statement are separate text fields, but pressing the return key does nothing useful. It never moves to the next field and never sends the form. The user has to tap each field in turn and then reach for the send button, which is awkward on a phone. Pressing return should move to the next text field in the form's order and skip any field that is hidden or disabled. On the last field, return should send the form exactly as the send button does.

Today InitializeComponent creates five Entry controls through CreateFormEntry: UserName, PhoneNumber, EmailId, ProductSerialNo and ProblemStatement. The model number between the serial number and the problem statement is different. It is a Label inside a tappable Frame. None of the entries sets a ReturnType and none subscribes to Completed. The keyboard therefore shows its default return key, and pressing it reaches no code in this cell. The only ways to leave a field are to tap somewhere else or to dismiss the keyboard. The only way to send is the SubmitButton, which has its Command bound to OnSendUserFormCommand and its Clicked event wired to OnSendClicked.

The form is a single grid column, and the entries are added in a fixed order. That order is the natural sequence for the return key, so the gap is easy to close inside this file. The grid is also rotated 180 degrees on both axes (RotationX and RotationY). It sits in what is probably an inverted chat list. Platform focus search works on on-screen geometry, so on a flipped container it could plausibly jump the wrong way. That is a good reason to spell the order out explicitly rather than lean on whatever the platform guesses.

I will keep the order in one array field holding the five entries in form order. It is filled near the end of InitializeComponent, once every entry exists, and just before View is assigned. The summary that says the cell has no content until the grid is built therefore stays true. The field comment saying these fields stay null until InitializeComponent runs also covers the new field. A single list avoids repeating next-field knowledge in five places. If someone later inserts a field, only the array changes.

A helper walks that array once. Every entry except the last gets ReturnType.Next, and the last gets ReturnType.Send. Each entry's Completed handler either moves focus forward or submits. Setting the return type in the same loop that wires Completed keeps the label on the key consistent with what the key does. I considered setting ReturnType at each entry's construction site instead. That would split one decision across five places and let the key label drift from the behaviour.

Moving forward means finding the next entry after the current index that is both IsVisible and IsEnabled, and calling Focus on it. None of the five entries is hidden or disabled today. The binding context or the code-behind could still plausibly disable one, for example a serial number that is already known. Skipping such fields is cheap and prevents focus from landing somewhere the user cannot type. If no later entry qualifies, the current entry calls Unfocus. The keyboard then closes instead of doing nothing.

The model row is skipped on purpose. It is not an Entry, and it is chosen through OnFrameTapGestureRecognizerTapped. That handler probably opens a picker, and I do not want to call it with a synthesized sender whose expectations I have not checked. Return on the serial number therefore goes straight to the problem statement. The model row keeps its own "Required" error label, so a user who skips it is still told about it on submit.

Submitting from the last field must behave like the button, not like a second code path with its own rules. The submit helper first unfocuses the problem statement so the keyboard closes. It then returns early if SubmitButton.IsEnabled is false. When a command is bound, Xamarin.Forms derives that flag from the command's CanExecute, so a form the view model considers unsendable stays unsendable from the keyboard. Otherwise it reads the button's current Command and CommandParameter. If the command is non-null and CanExecute passes, it executes the command. Then it calls OnSendClicked with the button as sender. Those are exactly the two things wired to the button in this file, and the button probably runs them in that same order: command first, then the Clicked event.

I rejected raising a synthetic click on the button. Xamarin.Forms exposes SendClicked through an interface meant for renderers, not for app code. Calling the command and the handler directly is explicit and uses only what is already wired here.

OnSendClicked is attached to Button.Clicked, so it must accept an object sender and an EventArgs-compatible second argument. Calling it with SubmitButton and EventArgs.Empty therefore compiles. EventArgs requires adding using System; that is the only new import. Focus, Unfocus, ReturnType, Completed, IsVisible and IsEnabled all come from Xamarin.Forms, which the file already uses.

Existing validation still runs. UserName keeps its Unfocused handler, Handle_Unfocused, and ProductSerialNo keeps Handle_ProductSrlUnfocused. Moving focus to the next entry takes focus away from the current one, so those handlers fire just as they do when the user taps elsewhere. TextChanged on UserName is untouched. The Completed handlers are added after all other subscriptions and change none of them.

Take a first example. The user types a name in UserName and presses return. Today the default key probably just dismisses the keyboard, and focus goes nowhere in particular. With the change, the key reads Next. Completed fires on index 0, the loop finds PhoneNumber at index 1 visible and enabled, and PhoneNumber gets focus. UserName loses focus, so Handle_Unfocused runs its check as before.

Take a second example. The user is in ProductSerialNo at index 3 and presses return. Focus moves to ProblemStatement at index 4, and Handle_ProductSrlUnfocused runs for the serial number. Pressing return again on ProblemStatement runs the submit path. The entry unfocuses; if the button is enabled and OnSendUserFormCommand can execute, the command runs, and then OnSendClicked runs. If ProblemStatement were disabled, return on the serial number would find no qualifying entry after index 3 and would just close the keyboard.

There are a few edge cases. The index captured by each Completed lambda is copied into a local inside the loop, so every handler keeps its own position. The command is read at press time, not at wiring time, so a binding context that arrives later is still honoured. A null command simply skips to OnSendClicked, which matches what a button without a command would do. Nothing in the grid layout, the row table, the bindings or the resource lookups changes.

A test should build the cell and check that the first four entries report ReturnType.Next and ProblemStatement reports ReturnType.Send. It should check that each entry's Completed handler is attached. Focus needs a platform, so a unit test can more easily pin the submit path. Give the cell a binding context whose OnSendUserFormCommand records its calls, raise Completed on ProblemStatement, and assert that the command ran once. Then repeat with CanExecute false and assert that it did not run.

@@ -5,6 +5,7 @@
  * property names on the cell's binding context. Small static helpers build the repeated controls,
  * read application resources and pick values for each platform.
  */
+using System;
 using Xamarin.Forms;
 using Obrefen.Support.ConnectApp.Helpers;
 using Obrefen.Support.ConnectApp.Interface;
@@ -41,6 +42,12 @@
         Label BottomSpacer;
 
         /// <summary>
+        /// The form's text entries in the order the return key walks through them. The model row
+        /// is chosen by tapping its frame, so it has no place here.
+        /// </summary>
+        Entry[] formEntries;
+
+        /// <summary>
         /// Assigns View only as its last step, so the cell has no content until the whole grid is
         /// built.
         /// </summary>
@@ -231,6 +238,9 @@
             spacerStack.Children.Add(BottomSpacer);
             UserViewCell.Children.Add(spacerStack);
 
+            formEntries = new[] { UserName, PhoneNumber, EmailId, ProductSerialNo, ProblemStatement };
+            ChainFormEntries();
+
             View = UserViewCell;
         }
 
@@ -243,6 +253,62 @@
             Grid.SetRow(view, row);
             Grid.SetColumn(view, 0);
             UserViewCell.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Gives every entry but the last a Next return key that moves focus on, and the last one a
+        /// Send return key that submits the form the way the send button does.
+        /// </summary>
+        void ChainFormEntries()
+        {
+            for (int i = 0; i < formEntries.Length; i++)
+            {
+                var index = i;
+                var isLast = index == formEntries.Length - 1;
+                formEntries[index].ReturnType = isLast ? ReturnType.Send : ReturnType.Next;
+                formEntries[index].Completed += (sender, e) =>
+                {
+                    if (isLast)
+                        SubmitFromKeyboard();
+                    else
+                        FocusNextEntry(index);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first visible, enabled entry after the given position; when there is none,
+        /// the current entry gives up focus so the keyboard closes.
+        /// </summary>
+        void FocusNextEntry(int index)
+        {
+            for (int next = index + 1; next < formEntries.Length; next++)
+            {
+                var entry = formEntries[next];
+                if (entry.IsVisible && entry.IsEnabled)
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
+            formEntries[index].Unfocus();
+        }
+
+        /// <summary>
+        /// Runs the send button's command and click handler, but only while the button itself
+        /// could be pressed.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            formEntries[formEntries.Length - 1].Unfocus();
+            if (!SubmitButton.IsEnabled)
+                return;
+
+            var command = SubmitButton.Command;
+            var parameter = SubmitButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+            OnSendClicked(SubmitButton, EventArgs.Empty);
         }
 
         static Label CreateRequiredLabel(string textKey, double fontSize)
